On the arena top screen, a long swipe across the party panels feels wrong. The strip follows the finger far enough to bring the party two places away near the centre, but on release it always springs back to the direct neighbour. Dragging even further pulls every panel off and leaves empty space.

A swipe should settle on the party the player has actually dragged to, up to two places either way, and the strip should stop at its outermost panel. Short swipes must keep working: over 100 units still moves one party, anything less snaps back.

The party strip is a ring of five panels laid out around the current one. The comment in ResetPosition spells it out: the current party at 0, the next two at +600 and +1200, the previous two at -600 and -1200. So two parties on each side are already in place and visible to a player who drags far enough.

The release code does not use that layout. It compares diff with DragDiff and, whatever the distance, changes changePartyId by exactly one. moveType then picks one of three stops from targetPanelPos: -XPos, 0 or XPos. The outer panels can be dragged into view but never landed on.

Take party 3 as current and a drag from x 1100 to x 100. The strip starts at 0 and follows the finger to -1000. Party 4, laid out at +600, is now at -400, and party 0, laid out at +1200, is at +200. Party 0 is clearly the one in front of the player. On release, diff is 1000, which is over 100, so changePartyId becomes 4 and the strip slides back to -600. The movement goes against the finger and ends on the party that was further from the centre.

The second half of the problem is in the Moved branch. The strip's x is startPanelPos plus the finger's travel, with no bound. With a travel of 1500 to the left, the last panel, laid out at +1200, sits at -300 and nothing follows it. Touch distance is applied one to one to the local position, so how easily this happens probably depends on the screen's resolution, but nothing in the code prevents it.

What I want is a release rule that reads the distance as a number of panels. Dividing the distance by XPos and rounding gives the panel nearest the centre, and the sign of diff gives the direction. For the 1000 drag that is 1.67, rounded to 2, so party 3 goes to 5, which wraps to 0, and the strip slides on to -1200, which centres party 0. The slide now continues the way the finger was going.

Plain rounding is not enough, though. A drag of 180 is 0.3 of a panel and would round to zero, yet today it switches party, and the comment above diff uses exactly that example. The threshold therefore stays as the first question: at or below 100 the answer is no move, and above it the count is at least one. Start 500 and end 320 still give one party up and a stop at -600, as they do now. The comparison stays strict, so a drag of exactly 100 still snaps back in both directions.

The upper limit is two, because that is how many panels stand on each side. Allowing three would slide to a position with no panel, even if the wrapped party number were valid. I keep that figure in one constant shared by the release rule, the layout and the drag bound, since the three only make sense together.

For the drag itself I clamp the strip between minus and plus two panel widths. At the limit the outermost panel sits exactly at the centre, so the player can reach it but cannot pull it past. The 1500 drag then holds at -1200, and its release count is 2.5 panels limited to 2, so the slide target is where the strip already is. The tween still runs its normal length and its finish handler still does the commit, which is fine. I leave diff based on finger travel rather than on the clamped strip position; both lead to the same limited count, and the threshold keeps its current meaning.

I considered extending the existing shape instead: a five-entry targetPanelPos and more branches under each direction. That would work, but each branch would need its own wrap check, and the present ones only handle stepping one past the end, resetting to 0 or 4. Stepping two from 4 has to give 1, and stepping two back from 0 has to give 3. A signed count makes the stop simply minus the count times XPos, so the table and the moveType codes have no reason to exist.

Wrapping then becomes one small piece of arithmetic: add five, take the remainder by five. Inputs run from -2 to 6 given a party from 0 to 4 and a move of at most two, so adding five once is enough to avoid C#'s negative remainder. From 4, two steps give 6, which becomes 1; from 0, two steps back give -2, which becomes 3.

ResetPosition deserves the same rule. It currently lists the ring by hand, five cases with five assignments each, and up to now a mistake in an outer position would only have looked odd during a drag. Once a swipe can land on those panels, the party at +1200 must be the one the release code selects, or the view would jump to another party when the strip is recentred. A loop over offsets from -2 to 2 using the same wrapping makes that agreement hold by construction. For party 3 it yields 1, 2, 3, 4, 0 from left to right, the same order as the written case.

One difference in the loop is that a party number outside 0 to 4 matches no case today and moves nothing, while the loop would wrap it. The number is expected to be in that range, and I know the scene setup provides five party panels, so I do not treat this as a case to support. The comment saying the strip stops between -600 and 600 becomes untrue and has to say 1200.

The commit path needs no change. The party is still committed only when the slide finishes, once, with the final number, so crossing two parties does not pass through the middle one. The slide sound still plays once for any real move and stays silent for a snap back. The slide keeps its fixed duration, so a drag of 920 covers its remaining 280 in the same time as a short swipe covers its longer one; I see no need to scale it.

Tests should pin the release rule by distance and direction: 100 gives no move, 180 gives one, 800 still gives one, 1000 gives two, 1500 gives two, and the same to the right with the opposite sign. The ring should be checked at its ends, two forward from 4 and two back from 0, and the panel at the slide target should be the party that ends up current for each of the five starts. A last check should drag 1500 and confirm the strip holds at 1200 either way. I would avoid a test at exactly 900, since that is the halfway point between two panels and neither answer is wrong to the player.

@@ -29,6 +29,15 @@
 	/// switch party; shorter drags snap back.
 	/// </summary>
 	private const float DragDiff = 100f;				//	ドラッグする距離
+	/// <summary>
+	/// Number of parties in the ring; party indexes run from 0 to PartyCount - 1.
+	/// </summary>
+	private const int PartyCount = 5;					//	編成数
+	/// <summary>
+	/// Panels laid out on each side of the current one, which is also the most parties a single
+	/// swipe can cross.
+	/// </summary>
+	private const int SidePanels = 2;					//	片側に並べる編成数
 
 	//	オブジェクト参照
 	public GameObject			uiRoot;					//	UIのルートオブジェクト
@@ -59,12 +68,6 @@
 	[SerializeField]
 	private byte				nowPartyId;			//	現在のパーティID
 
-	/// <summary>
-	/// Tween targets indexed by moveType: 0 slides left to show the next party, 1 returns to the
-	/// centre, 2 slides right to show the previous one.
-	/// </summary>
-	private float[]				targetPanelPos =
-		new float[] { -XPos, 0f, XPos };				//	止める場所
 	/// <summary>
 	/// Slot index picked by the last tap; -1 means no slot, so the next tap on any filled slot
 	/// selects it rather than opening its details.
@@ -359,7 +362,10 @@
 			var newPos = scrollParty.localPosition;
 			// The strip follows the finger from where it sat at touch start, so repeated Moved
 			// frames do not build up error.
-			newPos.x = startPanelPos + (pos - start);
+			// It stops once the outermost panel is centred, so a long drag never pulls every panel
+			// out of view.
+			newPos.x = Mathf.Clamp(startPanelPos + (pos - start),
+				-XPos * SidePanels, XPos * SidePanels);
 			scrollParty.localPosition = newPos;
 		}
 		if (touch == TouchInfo.Ended)			//	スワイプ終了
@@ -380,35 +386,11 @@
 			// -600.
 			float diff = start - end;					//	移動距離
 
-			//	方向によって指定場所を決める
-			int moveType = 1;					//	左0 中1 右2
-			if (isScrollStart)
-			{
-				if (diff > DragDiff)
-				{
-					//	左へ移動
-					changePartyId++;
-					moveType = 0;
-					// Five parties, 0 through 4, form a ring: going up from 4 gives 0 and going
-					// down from 0 gives 4.
-					if (changePartyId > 4)
-					{
-						changePartyId = 0;
-					}
-				}
-				if (diff < -DragDiff)
-				{
-					//	右へ移動
-					changePartyId--;
-					moveType = 2;
-					if (changePartyId < 0)
-					{
-						changePartyId = 4;
-					}
-				}
-			}
-
-			if (moveType != 1)
+			//	移動距離によって進める編成数を決める
+			int moveCount = GetMoveCount(diff);	//	左が正 右が負 0は元に戻す
+			changePartyId = WrapPartyId(changePartyId + moveCount);
+
+			if (moveCount != 0)
 			{
 				SoundManager.Instance.PlaySE("mamono_slide");
 			}
@@ -418,7 +400,7 @@
 			// MaxTuchY doubles as the tween length, so the snap takes 0.3 seconds.
 			TweenPosition tween =
 				TweenPosition.Begin(scrollParty.gameObject, MaxTuchY,
-				new Vector3(targetPanelPos[moveType], 0f, 0f));
+				new Vector3(-moveCount * XPos, 0f, 0f));
 			// The new party is committed only when the slide ends. ResetPosition then recentres
 			// the strip, and the tween component is destroyed so a later Begin starts fresh.
 			EventDelegate.Set(tween.onFinished, () =>
@@ -439,6 +421,34 @@
 	}
 
 	/// <summary>
+	/// ドラッグ距離から進める編成数を求める
+	/// </summary>
+	/// <param name="_diff">移動距離（左が正、右が負）</param>
+	/// <returns>進める編成数（左が正、右が負、0は移動なし）</returns>
+	int GetMoveCount(float _diff)
+	{
+		float distance = Mathf.Abs(_diff);
+		if (distance <= DragDiff) { return 0; }
+
+		// The panel nearest the centre wins, but any drag over the threshold crosses at least one
+		// party. For example, 180 gives 1 and 1000 gives 2.
+		int count = Mathf.Clamp(Mathf.RoundToInt(distance / XPos), 1, SidePanels);
+		return _diff > 0f ? count : -count;
+	}
+
+	/// <summary>
+	/// 編成番号を0~4の範囲で循環させる
+	/// </summary>
+	/// <param name="_partyId">範囲外になり得る編成番号</param>
+	/// <returns>循環後の編成番号</returns>
+	int WrapPartyId(int _partyId)
+	{
+		// Moves never exceed SidePanels, so adding one full turn is enough to keep the remainder
+		// from going negative: -2 gives 3 and 6 gives 1.
+		return (_partyId + PartyCount) % PartyCount;
+	}
+
+	/// <summary>
 	/// 待機時間
 	/// </summary>
 	/// <returns></returns>
@@ -459,56 +469,14 @@
 	/// </summary>
 	void ResetPosition()
 	{
-		//	-600~600で止める
-		switch (nowPartyId)
-		{
-			// The current party always sits at 0, the next two at +600 and +1200, and the previous
-			// two at -600 and -1200, with indexes wrapping modulo five. For party 3 the order is
-			// 1, 2, 3, 4, 0, so a slide to -600 shows party 4 at the centre.
-			case 0:
-				partys[3].transform.localPosition = new Vector3(-XPos*2f, 0);
-				partys[4].transform.localPosition = new Vector3(-XPos, 0);
-
-				partys[0].transform.localPosition = Vector3.zero;
-				partys[1].transform.localPosition = new Vector3(XPos, 0);
-				partys[2].transform.localPosition = new Vector3(XPos*2f, 0);
-				break;
-
-			case 1:
-				partys[4].transform.localPosition = new Vector3(-XPos*2f, 0);
-				partys[0].transform.localPosition = new Vector3(-XPos, 0);
-
-				partys[1].transform.localPosition = Vector3.zero;
-				partys[2].transform.localPosition = new Vector3(XPos, 0);
-				partys[3].transform.localPosition = new Vector3(XPos * 2f, 0);
-				break;
-
-			case 2:
-				partys[0].transform.localPosition = new Vector3(-XPos * 2f, 0);
-				partys[1].transform.localPosition = new Vector3(-XPos, 0);
-
-				partys[2].transform.localPosition = Vector3.zero;
-				partys[3].transform.localPosition = new Vector3(XPos, 0);
-				partys[4].transform.localPosition = new Vector3(XPos * 2f, 0);
-				break;
-
-			case 3:
-				partys[1].transform.localPosition = new Vector3(-XPos * 2f, 0);
-				partys[2].transform.localPosition = new Vector3(-XPos, 0);
-
-				partys[3].transform.localPosition = Vector3.zero;
-				partys[4].transform.localPosition = new Vector3(XPos, 0);
-				partys[0].transform.localPosition = new Vector3(XPos * 2f, 0);
-				break;
-
-			case 4:
-				partys[2].transform.localPosition = new Vector3(-XPos * 2f, 0);
-				partys[3].transform.localPosition = new Vector3(-XPos, 0);
-
-				partys[4].transform.localPosition = Vector3.zero;
-				partys[0].transform.localPosition = new Vector3(XPos, 0);
-				partys[1].transform.localPosition = new Vector3(XPos * 2f, 0);
-				break;
+		//	-1200~1200で止める
+		// The current party always sits at 0, the next two at +600 and +1200, and the previous two
+		// at -600 and -1200. For party 3 the order is 1, 2, 3, 4, 0, so a slide to -600 shows
+		// party 4 at the centre and a slide to -1200 shows party 0.
+		for (int offset = -SidePanels; offset <= SidePanels; ++offset)
+		{
+			int partyId = WrapPartyId(nowPartyId + offset);
+			partys[partyId].transform.localPosition = new Vector3(XPos * offset, 0);
 		}
 		// Setting the strip back to zero after the rearrangement leaves the new current party at
 		// the same screen spot as before, so the view does not jump.
